The keyed lock can only be taken one key at a time. Code that needs two keys together has to take them one after the other, and each caller picks its own order. Two threads that name the same pair in opposite order can then wait on each other forever. Let a caller hold two keys at once without that risk, whichever order it names them in. Single-key locking should behave exactly as it does now.

Enter accepts a single key and hands back a Releaser whose Dispose exits one monitor and counts out of one holder. Work that touches two named things therefore needs two nested calls, and nothing here settles which comes first. This is a real pattern in the program: the bulk insert code of one database provider takes a table key and then a column key, each with its own using declaration. I still have to check whether any other path takes such a pair the other way round, but the class gives no help in avoiding it.

Take the keys "ddlSALES" and "ddlAMOUNT". Today one thread can enter "ddlSALES" and then ask for "ddlAMOUNT", while another enters "ddlAMOUNT" and then asks for "ddlSALES". Once each has its first key, neither can get its second, and both block for good. With EnterBoth, string.CompareOrdinal puts "ddlAMOUNT" before "ddlSALES" because 'A' sorts below 'S', so both threads go for "ddlAMOUNT" first whatever the argument order. The loser waits there while holding neither key of the pair, and the winner can finish.

The comparison has to be ordinal because the Holders dictionary uses StringComparer.Ordinal. A culture-aware comparison might call two distinct keys equal, and each caller's own argument order would then decide again. Ordinal comparison returns zero only for identical strings, where the order does not matter. I could instead ask callers to agree on an order by convention, but that leaves the rule spread over many providers. Accepting any number of keys would need sorting and an array to release from, which is more than the two-key case calls for. I also prefer a separate PairReleaser to widening Releaser, so the type that existing callers hold keeps its shape and its Dispose.

Some edges matter. If both arguments are the same key, the thread enters one monitor twice, which Monitor allows, and the two disposals balance it. Both arguments are checked for null before anything is entered, so a bad second key leaves nothing held. Waiting for the inner key can still fail, for example when the thread is interrupted, so the outer key is released before the exception travels on. Disposal goes inner first, then outer, and must happen on the entering thread because it ends in Monitor.Exit. The guarantee covers only callers that take the pair in this one call: a thread that already holds one of the keys through Enter can still create a cycle.

A test should run two threads that repeatedly take the same pair in opposite argument order and require both to finish within a time limit. Others should pin down that a second thread can enter either key after disposal, that passing the same key twice leaves it free afterwards, and that a null in either position throws ArgumentNullException with the other key still free. Existing calls to Enter need no change, and moving nested callers over can be done separately.

@@ -18,6 +18,29 @@
 public static class KeyedLock
 {
     private static readonly Dictionary<string, Holder> Holders = new Dictionary<string, Holder>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Enters two keys, always in ordinal order, so that callers naming the same pair in
+    /// opposite order cannot block each other.
+    /// </summary>
+    public static PairReleaser EnterBoth(string firstKey, string secondKey)
+    {
+        if (firstKey is null) throw new ArgumentNullException(nameof(firstKey));
+        if (secondKey is null) throw new ArgumentNullException(nameof(secondKey));
+
+        bool inOrder = string.CompareOrdinal(firstKey, secondKey) <= 0;
+        Releaser outer = Enter(inOrder ? firstKey : secondKey);
+        try
+        {
+            return new PairReleaser(outer, Enter(inOrder ? secondKey : firstKey));
+        }
+        catch
+        {
+            // The wait for the inner key can be interrupted; the outer key must not stay held.
+            outer.Dispose();
+            throw;
+        }
+    }
 
     public static Releaser Enter(string key)
     {
@@ -85,4 +108,22 @@
             Release(_Key, _Holder);
         }
     }
+
+    public readonly struct PairReleaser : IDisposable
+    {
+        private readonly Releaser _Outer;
+        private readonly Releaser _Inner;
+
+        internal PairReleaser(Releaser outer, Releaser inner)
+        {
+            _Outer = outer;
+            _Inner = inner;
+        }
+
+        public void Dispose()
+        {
+            _Inner.Dispose();
+            _Outer.Dispose();
+        }
+    }
 }
